An unlocked cell in the monster handbook fails with an index error when its monster has no entry in the player's handbook list, because the badge refresh still tries to read that monster's kill data. Such a monster should count as not yet hunted: the cell shows the mark and not the point. Badges for recorded monsters and for locked cells must stay as they are today.

UpdateTaskStatus looks up mId in MonsterHandbook and uses the position it gets to read MonsterHandbookKillAmount and MonsterHandbookKillBonus. IndexOf answers -1 when the id is absent, and nothing checks for that. A locked cell escapes, because !IsLock is false and the && stops before any list is read. An unlocked cell goes straight to MonsterHandbookKillAmount[-1], which throws an out-of-range exception if these are ordinary lists, as they probably are. The method then ends before either badge is set.

The lock state and the handbook entry are two separate facts here. The caller hands a locked flag and an id to SetItemLevelMonster, and also calls UpdateTaskStatus directly, so this method relies on the two agreeing without making sure of it. Whether they can drift apart in normal play still has to be checked where the flag is computed, but a badge refresh should not break the cell when they do.

The choice is what a missing entry should mean. Hiding both badges would be easy, but it would make the monster look exactly like one whose bonus is already collected, which is misleading. No entry most naturally means no recorded kills, and the existing rule shows the mark while kills are below KillBonusAmount. So I treat the target as not reached, which gives the mark and no point. Forcing the cell to look locked is also wrong, since the lock state belongs to the caller. I also prefer to handle locked cells first and return, so that the rest of the method deals only with unlocked ones, and to work out once whether the target is reached instead of repeating the comparison in both badge conditions.

Take a target of 50. An unlocked monster with no entry gives index -1 and an exception today; with the new lines the target counts as not reached, so the mark is on and the point is off. A monster at index 2 with 50 kills and a false flag gives mark off and point on, both before and after. With 30 kills the mark shows either way, and with 50 kills and a true flag neither shows. The comparison itself stays a strict less-than, so reaching the target exactly still counts as reached.

One corner deserves a decision: a target of 0 with no entry. A recorded monster with 0 kills would count as done, but without an entry there is no flag to consult, so I keep the mark and do not advertise a bonus. The summary comment has to state the missing-entry rule, since it says the lists share mId's index. Tests should pin the absent id for an unlocked cell, the absent id for a locked cell, and the recorded cases just below the target and exactly at it, with the flag both ways.

@@ -108,14 +108,33 @@
         /// parallel lists that share mId's index. The mark shows while kills are below
         /// KillBonusAmount. The point shows once kills reach that target and the bonus flag is
         /// still false. For example, with a target of 50: 30 kills shows the mark; 50 kills with
-        /// the flag false shows the point; with the flag true, neither shows. Locked cells never
-        /// show either badge.
+        /// the flag false shows the point; with the flag true, neither shows. An unlocked monster
+        /// without an entry in MonsterHandbook has no recorded kills and no bonus to collect, so
+        /// it shows the mark whatever its target is. Locked cells never show either badge.
         /// </summary>
         public void UpdateTaskStatus()
         {
-            int index = Singleton<GameDataManager>.Instance.MonsterHandbook.IndexOf(mId);
-            this.mSpriteMark.gameObject.SetActive(!IsLock && Singleton<GameDataManager>.Instance.MonsterHandbookKillAmount[index] < mMonster.KillBonusAmount);
-            this.mSpritePoint.gameObject.SetActive(!IsLock && (!Singleton<GameDataManager>.Instance.MonsterHandbookKillBonus[index]) && (!(Singleton<GameDataManager>.Instance.MonsterHandbookKillAmount[index] < mMonster.KillBonusAmount)));
+            if (mIsLock)
+            {
+                this.mSpriteMark.gameObject.SetActive(false);
+                this.mSpritePoint.gameObject.SetActive(false);
+                return;
+            }
+
+            GameDataManager gameData = Singleton<GameDataManager>.Instance;
+            int index = gameData.MonsterHandbook.IndexOf(mId);
+
+            // IndexOf gives -1 for a monster without an entry; the parallel lists must not be read then.
+            bool isTargetReached = false;
+            bool isBonusTaken = false;
+            if (index >= 0)
+            {
+                isTargetReached = !(gameData.MonsterHandbookKillAmount[index] < mMonster.KillBonusAmount);
+                isBonusTaken = gameData.MonsterHandbookKillBonus[index];
+            }
+
+            this.mSpriteMark.gameObject.SetActive(!isTargetReached);
+            this.mSpritePoint.gameObject.SetActive(isTargetReached && !isBonusTaken);
         }
 
         #endregion
